Looking up a Gold ending row by its rowIds value is meant to log an error when the row is missing, but that log line never appears. The caller only gets a bare index exception that names neither the id nor the table. Such a failure should log which id was asked for, how many rows exist, and whether the id is undeclared or its row is absent. The exception should still reach the caller.

Both lookups that take a rowIds value cast it to int and index Rows with it, then catch KeyNotFoundException to log the id. Rows is read by position, and a List indexer signals a bad position with ArgumentOutOfRangeException. KeyNotFoundException is what a dictionary throws, and it is not a base class of the other. The handlers therefore never run for the one failure these lookups can meet, and the error they were written to log stays silent.

Suppose Rows holds twelve entries and someone passes (rowIds)12. Today Rows[12] throws, the catch does not match, and the exception leaves with a general message about the index range, with no mention of the table or the id. With the new handler the log first reads "MainStoryStageGold row 12 (index 12) not found among 12 rows: the value is not declared in rowIds." If instead a row were dropped so that only eleven remained, asking for Line12 would log index 11, a count of 11, and that the id is declared but Rows is too short to hold it. Those two cases call for different repairs, one in the calling code and one in the table, so I want the message to tell them apart. Enum.IsDefined answers that directly.

The main choice is what happens after logging. The shape of the methods, with ret starting as null and returned at the end, suggests swallowing the exception and handing back null. I decide against that. The Gold ending controller reads _text straight off the result of GetRow, so a null would only turn a precise index error into a null reference one step later. It would also change what callers receive, which is more than a diagnostic improvement should do. Logging and then using a bare throw keeps the exception type and message and adds the missing context beside it.

I also prefer catching the right exception to testing the index before the read. A check up front would duplicate the bounds rule the list already enforces, while the handler costs nothing on the normal path. Because both methods need the same wording, the message goes into one private helper, so the two cannot drift apart. It takes only the id and works out the index, the count and the reason itself. The old handlers' exception variable goes away, since the rethrown exception still carries its own message.

Lookups that succeed are unaffected: Line09 and Line11, which the ending asks for, still index Rows exactly as before and log nothing. A test should pin down that a value one past the end, and a negative one such as (rowIds)(-1), each log a single error and still raise ArgumentOutOfRangeException from both methods. A second case can remove the last entry from Rows and check that Line12 is reported as declared but lacking a row. That test has to put the entry back afterwards, because Rows belongs to an object that is probably shared.

@@ -200,11 +200,27 @@
 	            // Rows[11].
 	            ret = Rows[(int)in_RowID];
 	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        catch (ArgumentOutOfRangeException)
+	        {
+	            // The list's own message names neither the id nor the table, so log both before
+	            // the exception goes on to the caller.
+	            LogMissingRow(in_RowID);
+	            throw;
+	        }
+	        return ret;
+	    }
+	
+	    /// <summary>
+	    /// Logs a failed lookup by id. The reason tells a value outside the enum (a bad cast in the
+	    /// caller) from a declared id whose row is absent (enum and table out of step).
+	    /// </summary>
+	    private void LogMissingRow(rowIds in_RowID)
+	    {
+	        string reason = Enum.IsDefined(typeof(rowIds), in_RowID)
+	            ? "the id is declared, but Rows is too short to hold it"
+	            : "the value is not declared in rowIds";
+	        Debug.LogError("MainStoryStageGold row " + in_RowID + " (index " + (int)in_RowID
+	            + ") not found among " + Rows.Count + " rows: " + reason + ".");
 	    }
 	
 	    public MainStoryStageGoldRow GetRow(rowIds in_RowID)
@@ -215,9 +231,11 @@
 	            // Same lookup as GetGenRow(rowIds), but typed as the concrete row class.
 	            ret = Rows[(int)in_RowID];
 	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
+	        catch (ArgumentOutOfRangeException)
+	        {
+	            // Logged and passed on, as in GetGenRow(rowIds).
+	            LogMissingRow(in_RowID);
+	            throw;
 	        }
 	        return ret;
 	    }
